Converting between ClrObject and EdmComplexTypeAttribute should give null whenever there is no attribute underneath. Today a ClrObject that unwraps to null becomes a non-null wrapper around nothing, and such a wrapper converts onward without being noticed, so callers' null checks pass when they should not.

The conversion from ClrObject tests only the reference it is handed. If rObject is non-null, the result of UnwrapObject is cast and goes straight into a new wrapper. Casting null to a class type succeeds, so a ClrObject that unwraps to null raises nothing and yields a wrapper whose _EdmComplexTypeAttribute is null. The opposite conversion has the same gap: it checks the wrapper reference and then passes the field to AsClrObject, whatever the field holds. Whether ClrObject can carry null depends on ClrUtils, which still has to be checked, but nothing in these conversions rules it out.

Take a ClrObject whose UnwrapObject result is null. Today the converted value compares as non-null, and the first member that touches the attribute probably fails with a NullReferenceException far from the conversion. With the new lines the result is null. Converting that hollow wrapper back calls AsClrObject with null today and returns whatever that produces; afterwards it gives null directly. A ClrObject holding a real complex-type attribute still gives a wrapper around that attribute.

I prefer settling this in the two conversions to making the constructor reject null. A throwing constructor would turn an empty value into an exception, whereas both operators already answer a missing input with null, and an empty ClrObject is the same case one level down. Unwrapping into a local first keeps the hard cast, so a ClrObject holding a string still throws InvalidCastException instead of quietly becoming null. The summary has to mention the empty case as well.

The visible difference is limited to empty values: code that receives a hollow wrapper or an empty ClrObject from these conversions now receives null. Methods that take a ClrObject and are given a hollow wrapper will see null too, so it is worth confirming that UnwrapObject tolerates that. Tests should pin down null in both directions, a ClrObject that unwraps to null, a wrapper holding null, a round trip that ends at the same attribute instance, and the InvalidCastException for a foreign type.

@@ -59,20 +59,27 @@
         }
 
         /// <summary>
-        /// A null ClrObject gives null. A non-null one is unwrapped and hard-cast, so an object of
-        /// any other type throws InvalidCastException.
+        /// A null ClrObject gives null, and so does one that unwraps to null. Anything else is
+        /// unwrapped and hard-cast, so an object of any other type throws InvalidCastException.
         /// </summary>
         public static implicit operator EdmComplexTypeAttribute(ClrObject rObject)
         {
-            if (rObject != null)
-                return new EdmComplexTypeAttribute((System.Data.Objects.DataClasses.EdmComplexTypeAttribute)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+            // The cast lets null through, so the unwrapped value is tested and not only rObject.
+            System.Data.Objects.DataClasses.EdmComplexTypeAttribute attribute = rObject != null
+                ? (System.Data.Objects.DataClasses.EdmComplexTypeAttribute)VallaRel.Common.ClrUtils.UnwrapObject(rObject)
+                : null;
+
+            if ((object)attribute != null)
+                return new EdmComplexTypeAttribute(attribute);
             else
                 return null;
         }
 
         public static implicit operator ClrObject(EdmComplexTypeAttribute edmComplexTypeAttribute)
         {
-            if ((object)edmComplexTypeAttribute != null)
+            // A wrapper that holds no framework attribute counts as null here as well.
+            if ((object)edmComplexTypeAttribute != null
+                && (object)edmComplexTypeAttribute._EdmComplexTypeAttribute != null)
                 return VallaRel.Common.ClrUtils.AsClrObject(edmComplexTypeAttribute._EdmComplexTypeAttribute);
             else
                 return null;
